Hyper-V inventory fails on the first guest address it cannot parse. If any reported value is not a valid IP address, the inventory step throws. Guests later in the list are never queued, and no count result is recorded. Malformed entries should be skipped so the remaining guests are still discovered. The "new endpoints added" count should reflect only the endpoints actually queued.

After a successful `DoInventory` call, `Execute` loops over `result.IpAdresses` and passes each string straight to `IPAddress.Parse`. That call throws on anything that is not a well-formed address, such as an empty string, a null entry or a stray host name. Guest addresses come from whatever the hypervisor reports for each VM, so one such value is plausible. When it happens, the exception leaves `Execute` in the middle of the loop. Addresses earlier in the list are already queued. Addresses after it are lost. The "new endpoints added" result is never written.

There is a second, smaller problem. The count in that message is `result.IpAdresses.Count()`, the number of strings reported, not the number of endpoints queued. Once bad entries are tolerated, those two numbers can differ.

Wrapping the whole loop in a try/catch would not help. It still drops every address after the bad one. Filtering the list with a LINQ `Where` plus `TryParse` would parse twice and hide the per-entry diagnostics. A plain `IPAddress.TryParse` inside the loop is the simplest fix. A failed parse produces a debug line naming the bad value and the endpoint, and the loop continues. A successful parse queues the parsed address exactly as today, with the same `HopLeftCount`. A local counter tracks how many endpoints were actually queued, and that counter feeds the message. `TryParse` returns false for null, so a null entry is handled without a separate check.

There is an edge case: the list is non-empty but every entry is malformed. Writing a success result that says "0 new endpoints added" would be misleading. In that case I log a debug line instead and record no count result. This mirrors the existing else branch, which only logs when no virtual machines come back.

The earlier "Hyper-V feature found" success result, the one-shot early return, and the message text all stay the same. Only the number in the message can now be smaller. The header comment claims every address is queued, so it needs to say that malformed ones are skipped.

Two examples show the difference:
- `["10.0.0.5", "not-an-ip"]`: today the first endpoint is queued, then the second `Parse` throws and no count result is written. With the fix, one endpoint is queued and the result reads "Hyper-V inventory - 1 new endpoints added."
- `["", "10.0.0.6"]`: today the first element throws before anything is queued. With the fix, 10.0.0.6 is queued with a count of 1.

A test should stub `DoInventoryInstance` with an `IInventory` that returns such a mixed list. It should assert that only the valid addresses reach `NewEndPoints` and that the count matches. An all-invalid list should produce no count result.

@@ -1,8 +1,9 @@
 /*
  * Inventory step for a live endpoint that carries a DiscoveredHyperVFeature. Execute records a
  * success result. Unless the job is one-shot, it then asks an IInventory implementation for guest
- * IP addresses, using the endpoint's DiscoveredWmiContext, and queues each address as a new
- * endpoint. ShouldExecute gates Execute: an endpoint that isn't alive gets a Failure result and is
+ * IP addresses, using the endpoint's DiscoveredWmiContext, and queues each valid address as a new
+ * endpoint; entries that are not IP addresses are skipped and left out of the reported count.
+ * ShouldExecute gates Execute: an endpoint that isn't alive gets a Failure result and is
  * skipped. The inventory backend is created lazily through DoInventoryInstance and can be replaced
  * by assigning a non-null instance before Execute runs.
  */
@@ -116,19 +117,38 @@
 
 			if (result != null && result.IpAdresses.Any())
 			{
+				int addedCount = 0;
+
 				foreach (string newNode in result.IpAdresses)
 				{
-					// IPAddress.Parse throws FormatException on a string that is not an address.
+					IPAddress newAddress;
+
+					// A guest may report a value that is not an address; it is skipped so the
+					// remaining guests are still queued.
+					if (!IPAddress.TryParse(newNode, out newAddress))
+					{
+						log.DebugFormat("Hyper-V inventory - skipping invalid guest address '{0}' on {1}.", newNode, endpoint.IPAddress);
+						continue;
+					}
+
 					// Each new endpoint inherits this endpoint's remaining HopLeftCount.
-					activityContext.NewEndPoints.AddNewEndpoint(VimInventory.CreateEndpointFromIpAddress(IPAddress.Parse(newNode), endpoint.HopLeftCount));
+					activityContext.NewEndPoints.AddNewEndpoint(VimInventory.CreateEndpointFromIpAddress(newAddress, endpoint.HopLeftCount));
+					addedCount++;
 				}
 
-				endpoint.AddActivityResult(new ActivityResultBase()
+				if (addedCount > 0)
 				{
-					ActivityType = GetType(),
-					Message = string.Format("Hyper-V inventory - {0} new endpoints added.", result.IpAdresses.Count()),
-					Outcome = DiscoveryOutcome.Success,
-				});
+					endpoint.AddActivityResult(new ActivityResultBase()
+					{
+						ActivityType = GetType(),
+						Message = string.Format("Hyper-V inventory - {0} new endpoints added.", addedCount),
+						Outcome = DiscoveryOutcome.Success,
+					});
+				}
+				else
+				{
+					log.Debug("Hyper-V inventory - no valid virtual machine addresses discovered.");
+				}
 			}
 			else
 			{
